The BGM fade coroutines each hand-roll the same fade loop, and each decides when to stop by reading the volume back from the AudioSource. AudioSource keeps volume between 0 and 1, so a fade-in towards a target above 1 never sees its target and runs forever. The stuck coroutine keeps rewriting the volume, which can block a later fade-out or cross-fade. The loops also yield a boxed `true` every frame. I want one clear fade idiom that always ends after its fade time and still ends at the requested volume.

There are three BGM coroutines: FadingPlayBGM, CrossFadingPlayBGM and FadingStopBGM. Each contains the same inner loop in its own variant. Each keeps a local `time`, adds `Time.unscaledDeltaTime / fadingTime` to it, sets `audioSourceBGM.volume` to a `Mathf.Lerp` of that progress, and yields `true`. None of them stops when the progress reaches 1. Each stops when the value read back from the AudioSource meets the target: `audioSourceBGM.volume < volume` for a fade-in, `0 < audioSourceBGM.volume` for a fade-out. CrossFadingPlayBGM carries two copies of this loop and resets `time = 0` between them. That makes four copies of one fade, and in each the loop condition depends on the audio engine storing exactly what was written.

That dependency is the weakness. AudioSource clamps its volume to the 0 to 1 range. Take a fade-in called as CrossPlayBGM("bgm_lobby", 1.5f, 1f). The fade-out half takes 0.5 seconds as before. Then the fade-in writes `Mathf.Lerp(0f, 1.5f, time)`, and once that passes 1 the source stores 1. `1 < 1.5` stays true, so the loop never exits and the closing `audioSourceBGM.volume = volume` never runs. The coroutine lives on and writes a volume every frame. If StopBGM is then called, FadingStopBGM lowers the volume while the stuck coroutine keeps pushing it back up. Depending on the order in which the two resume, the fade-out probably never finishes either. No current call passes more than 1, but nothing in the public signatures prevents it.

The second problem is `yield return true`. It means the same as `yield return null`, which is wait one frame, but it boxes a bool on every frame of every fade, and readers who know the usual Unity idiom have to stop and check it.

My fix is one private coroutine that moves the BGM volume from one level to another over a given time. The loop is driven by the progress value (`while (time < 1f)`), not by the value read back from the source. FadingPlayBGM, CrossFadingPlayBGM and FadingStopBGM keep their current guards and final assignments, and each delegates the moving part with `yield return StartCoroutine(...)`. Every fade then has one definition, and its end no longer depends on the audio engine's clamping.

I considered a smaller alternative: keep the four loops and only clamp `volume` before each fade-in condition. That fixes the hang but leaves four copies of the same arithmetic, which can drift apart again. I also considered iterating a nested IEnumerator by hand with MoveNext. That is more awkward than the nested-coroutine idiom Unity already supports through StartCoroutine, which this class already uses for every fade. With a nested coroutine the outer one resumes only once the inner fade has finished. Exact frame timing may differ by a frame, which no caller can observe in a fade.

To keep the early exits the old loops had, the helper clamps both ends to 0..1, the range the source actually stores, and returns at once when they are equal. The old fade-in was skipped when the target was 0, because `0 < 0` is false. The old fade-out in FadingStopBGM and CrossFadingPlayBGM was skipped when the current volume was already 0. With clamped ends, both cases become from == to and still finish at once. A negative target volume also clamps to 0 and finishes at once. The old fade-in loop skipped that case as well, since the stored 0 is not below a negative target.

The per-frame sequence inside the helper matches the old loops. It advances time, writes the lerped volume, and yields. On the frame where time reaches or passes 1, the Lerp clamps to the exact target, and the loop ends at the next check. Take PlayBGM("bgm_ingame", 1f, 2f) at 60 fps. Each frame adds about 0.0083, and the volume climbs from 0 to 1 over roughly 120 frames, as it does today. The final `audioSourceBGM.volume = volume` after each fade stays, so the requested value is still written at the end. For 1.5 the source stores 1, but now that line is actually reached.

The helper divides by `fadingTime`, so it must only receive a positive value. All three callers already guard with `0 < fadingTime` before fading. CrossFadingPlayBGM halves the time first and checks afterwards. So a negative fadingTime in PlayBGM still enters FadingPlayBGM, skips the fade and jumps to full volume, exactly as the comment in PlayBGM says. I state the positive-time requirement in the helper's summary.

The local `time` variables in the three callers become unnecessary and go away. So does the `time = 0` reset between the two halves of the cross-fade. `curVolume` stays, because it is now passed as the starting level of the fade-outs. The FadingPlayBGM summary mentions how much `time` grows per frame. That local no longer exists there, so I move the per-frame note to the helper. In its place the summary says that targets above 1 fade up to 1. The loop comment in FadingPlayBGM also describes the old exit condition, so it has to change to match.

The public surface is unchanged. PlayBGM, CrossPlayBGM, StopBGM and LoadSceneBGM keep their signatures and return values, and LoadSceneBGM only ever passes volume 1. Effect playback is not involved, so calls such as PlaySound(EnumClass.EffectSound.ui_button, 1, EnumClass.SoundChannel.System) behave exactly as before.

A play-mode test should pin down that CrossPlayBGM with volume 1.5 and fading time 1 reaches volume 1 and lets StopBGM(1f) bring it to 0 and stop the source within about a second. It should also check that StopBGM on a silent source stops at once. Finally, it should check that a fade-in from PlayBGM with time 2 still takes about two unscaled seconds while `Time.timeScale` is 0.

@@ -123,31 +123,22 @@
 
     /// <summary>
     /// Fades from 0 to volume over fadingTime seconds of unscaled time, so it keeps running while
-    /// timeScale is 0. At 60 fps, a fadingTime of 2 adds about 0.0083 to time per frame.
+    /// timeScale is 0. A volume above 1 fades up to 1, the most an AudioSource holds.
     /// </summary>
     IEnumerator FadingPlayBGM(float volume, float fadingTime) {
-        float time = 0;
-
         audioSourceBGM.volume = 0f;
         audioSourceBGM.loop = true;
         audioSourceBGM.Play();
 
         if (0 < fadingTime) {
-            // Ends once Lerp reaches volume, which happens when time reaches 1. A volume of 0
-            // skips the loop.
-            while(audioSourceBGM.volume < volume) {
-                time += Time.unscaledDeltaTime / fadingTime;
-                audioSourceBGM.volume = Mathf.Lerp(0f, volume, time);
-
-                yield return true;
-            }
+            // Ends after fadingTime seconds. A volume of 0 or less finishes at once.
+            yield return StartCoroutine(FadeBGMVolume(0f, volume, fadingTime));
         }
 
         audioSourceBGM.volume = volume;
     }
 
     IEnumerator CrossFadingPlayBGM(AudioClip clip, float volume, float fadingTime) {
-        float time = 0;
         float curVolume = audioSourceBGM.volume;
         // Half of the time fades out the old clip and half fades in the new one, so 1 second total
         // gives 0.5 seconds each.
@@ -155,29 +146,18 @@
 
         // The fade-out is skipped when nothing is playing. The new clip then starts from volume 0.
         if (audioSourceBGM.isPlaying && 0 < fadingTime) {
-            while (0 < audioSourceBGM.volume) {
-                time += Time.unscaledDeltaTime / fadingTime;
-                audioSourceBGM.volume = Mathf.Lerp(curVolume, 0f, time);
-
-                yield return true;
-            }
+            yield return StartCoroutine(FadeBGMVolume(curVolume, 0f, fadingTime));
         }
 
         audioSourceBGM.volume = 0;
         audioSourceBGM.Stop();
 
-        time = 0;
         audioSourceBGM.clip = clip;
         audioSourceBGM.loop = true;
         audioSourceBGM.Play();
 
         if (0 < fadingTime) {
-            while (audioSourceBGM.volume < volume) {
-                time += Time.unscaledDeltaTime / fadingTime;
-                audioSourceBGM.volume = Mathf.Lerp(0f, volume, time);
-
-                yield return true;
-            }
+            yield return StartCoroutine(FadeBGMVolume(0f, volume, fadingTime));
         }
         audioSourceBGM.volume = volume;
     }
@@ -187,19 +167,36 @@
     /// once.
     /// </summary>
     IEnumerator FadingStopBGM(float fadingTime) {
-        float time = 0;
         float curVolume = audioSourceBGM.volume;
 
         if (0 < fadingTime) {
-            while (0 < audioSourceBGM.volume) {
-                time += Time.unscaledDeltaTime / fadingTime;
-                audioSourceBGM.volume = Mathf.Lerp(curVolume, 0f, time);
-
-                yield return true;
-            }
+            yield return StartCoroutine(FadeBGMVolume(curVolume, 0f, fadingTime));
         }
         audioSourceBGM.volume = 0f;
         audioSourceBGM.Stop();
+    }
+
+    /// <summary>
+    /// Moves the BGM volume from one level to another over fadingTime seconds of unscaled time,
+    /// which must be above 0. Both ends are clamped to 0..1, the range an AudioSource stores, and
+    /// equal ends finish at once. The loop runs on elapsed progress, not on the volume read back,
+    /// so it always ends. At 60 fps, a fadingTime of 2 adds about 0.0083 to time per frame.
+    /// </summary>
+    IEnumerator FadeBGMVolume(float from, float to, float fadingTime) {
+        from = Mathf.Clamp01(from);
+        to = Mathf.Clamp01(to);
+
+        if (from == to) {
+            yield break;
+        }
+
+        float time = 0f;
+        while (time < 1f) {
+            time += Time.unscaledDeltaTime / fadingTime;
+            audioSourceBGM.volume = Mathf.Lerp(from, to, time);
+
+            yield return null;
+        }
     }
 
     /// <summary>
